The step that ends the intro and hands over to the gun view is harder to read than it should be. Starting a legacy animation is spelled out in full each time, the two gun branches differ only in a tag, and the saved-value checks repeat the same comparison. There is also a per-frame callback that does nothing. Please simplify this so each action is stated once and the handover reads as a short sequence. What the player sees must stay the same: same clips, hand speed, gun choice, tutorial conditions and order of events.

The handover in HandAnimationOff does several things in one body. It turns on BlackShade and GunViewCamera, turns off the hand camera and the hand object, chooses a gun and starts its clip, makes ZoomSlider interactable, raises gun_on_for_crosshair and perhaps enables TutorialLevel. None of that is wrong, but a reader has to work through every call to see that it is a simple sequence, and the gun choice takes eight lines to express one difference.

That difference is the tag. When the "gun" preference equals 0 the code looks up "gun_used2", otherwise "gun_used". Everything else in the two branches is identical, including the "StartGunAnimation" clip name. Anyone renaming the clip or changing how it starts has to do it twice, and a slip in one branch would only show up for players holding that gun. I want the tag to be the only thing that is chosen, and the playing to happen once.

The same shape appears in Start. It fetches the Animation component from HandAnimationGameObject twice in a row, once to play "HandAnimation" and once to set that clip's speed to 0.5F, so the clip name is written twice as well. Together with the gun branches, that is four spellings of fetching the component and doing something with a named clip. A small PlayClip helper fits both uses if it plays the clip and hands back its AnimationState: Start sets the speed on the result, and the gun code ignores it.

I considered giving the helper a speed parameter instead. That reads well for the hand, but the gun call would then need a value too, and passing 1 would overwrite whatever speed the gun clip has now. The present gun code never touches speed, so returning the state is the safer form. I also considered a local variable in Start and leaving the guns alone, but that would keep the bigger duplication in place.

The preference checks are the third repetition. The "gun", "Tutorial" and "Tutorial_lvl1" tests all compare PlayerPrefs.GetInt with 0, and GetInt called without a default also returns 0 for a key that has never been written. So each check really asks whether the value is zero or missing, which matters on a first launch and is not obvious at the call sites. A helper named IsZeroOrUnset says so directly. I keep the key strings exactly as they are, since they refer to data already saved on players' devices.

With "gun" stored as 0, or never stored, the present code takes the first branch and plays "StartGunAnimation" on the object tagged "gun_used2". Under the new lines IsZeroOrUnset("gun") is true, gunTag becomes "gun_used2", and the same clip plays on the same object. With "gun" stored as 1, the present code goes to the else branch and finds "gun_used"; the new conditional picks "gun_used" too. Any other non-zero value, including a negative one, also lands there in both forms.

For the tutorial, take "Tutorial" at 0 and "Tutorial_lvl1" at 1. Today the first comparison is true and the second false, so TutorialLevel is not enabled by this code. The new condition gives true and then false, with the same outcome. When both are 0 or unset, it is enabled as before. I keep the two checks joined with && in the same order, so the second key is still read only when the first one passes.

The failure cases deserve a look because the component fetch moves into a helper. If no object carries the chosen tag, FindGameObjectWithTag returns null and the present code fails when it asks that null for its component; the new code fails at the same operation, two calls deeper. If a clip name is missing from the component, looking it up yields a null state. In Start that already breaks on setting the speed, and it still does. For the gun, the extra lookup only returns a null that nobody uses, so it introduces no new exception.

Order matters in the handover because activating objects can run their own code at once. I move the four SetActive calls together into ShowGunView without reshuffling them: the shade and gun camera come on first, then the hand camera and hand object go off. The gun clip starts after that, which is probably important since the gun may sit under an object that only becomes active with the gun view, and a tag lookup finds only active objects. The slider, the crosshair flag and the tutorial check follow as they do now.

Update is an empty body, yet Unity still calls it each frame while the component is enabled. It is private and has no effect, so dropping it simplifies the class without altering anything a player or another script could notice. The public members and the names passed to Invoke as strings must not move, because a string such as "SetTimeScaleZero" is not checked by the compiler.

A play mode test should pin down the gun choice with "gun" at 0, at 1 and absent, checking which tagged object is playing "StartGunAnimation". It should also check that "HandAnimation" runs at 0.5 after Start, and go through the four zero and non-zero combinations of the two tutorial keys, expecting TutorialLevel to be enabled only when both are zero or missing. Those tests would have to save and restore the preferences they overwrite.

@@ -42,16 +42,18 @@
         // the array needs more entries than the highest level stored.
         TargetImage.GetComponent<SpriteRenderer>().sprite = ImagesOfTarget[PlayerPrefs.GetInt("level_num")];
 
-        HandAnimationGameObject.GetComponent<Animation>().Play("HandAnimation");
-        HandAnimationGameObject.GetComponent<Animation>()["HandAnimation"].speed = 0.5F;
+        PlayClip(HandAnimationGameObject, "HandAnimation").speed = 0.5F;
 
         Invoke("SetTimeScaleZero", 1.5f);
     }
 
-    // Update is called once per frame
-    void Update()
+    // Plays the named clip on the object's Animation component and returns the state of that clip,
+    // so that the caller can adjust it.
+    AnimationState PlayClip(GameObject animatedObject, string clipName)
     {
-
+        Animation clips = animatedObject.GetComponent<Animation>();
+        clips.Play(clipName);
+        return clips[clipName];
     }
 
     void SetTimeScaleZero()
@@ -73,27 +75,35 @@
 
     void HandAnimationOff()
     {
-        BlackShade.SetActive(true);
-        GunViewCamera.SetActive(true);
-        
-        HandAnimationCamera.SetActive(false);
-        HandAnimationGameObject.SetActive(false);
-
-        if(PlayerPrefs.GetInt("gun") == 0)
-        {
-            GameObject.FindGameObjectWithTag("gun_used2").GetComponent<Animation>().Play("StartGunAnimation");
-        }
-        else
-        {
-            GameObject.FindGameObjectWithTag("gun_used").GetComponent<Animation>().Play("StartGunAnimation");
-        }
+        ShowGunView();
+        PlayStartGunAnimation();
         ZoomSlider.interactable = true;
         gun_on_for_crosshair = true;
 
-        if(PlayerPrefs.GetInt("Tutorial") == 0 && PlayerPrefs.GetInt("Tutorial_lvl1") == 0)
+        if(IsZeroOrUnset("Tutorial") && IsZeroOrUnset("Tutorial_lvl1"))
             gameObject.GetComponent<TutorialLevel>().enabled = true;
-        
-        
+    }
+
+    void ShowGunView()
+    {
+        BlackShade.SetActive(true);
+        GunViewCamera.SetActive(true);
+
+        HandAnimationCamera.SetActive(false);
+        HandAnimationGameObject.SetActive(false);
+    }
+
+    void PlayStartGunAnimation()
+    {
+        // The two guns differ only in their tag; both have a clip with the same name.
+        string gunTag = IsZeroOrUnset("gun") ? "gun_used2" : "gun_used";
+        PlayClip(GameObject.FindGameObjectWithTag(gunTag), "StartGunAnimation");
+    }
+
+    // GetInt returns 0 for a key that was never saved, so a missing key counts as zero.
+    bool IsZeroOrUnset(string key)
+    {
+        return PlayerPrefs.GetInt(key) == 0;
     }
 
 }
